When a client drops its connection while an RCS REST action is running, the controllers have no support for stopping the work. If the work does end in cancellation, the request is logged as "Request failed" and answered with 400, as if the client had sent something wrong. Derived controllers should be able to pass work that receives the request's cancellation signal to each of the four execute helpers. A cancelled action whose client has gone should get status 499 without a message and its own debug entry. Existing calls must keep compiling, and all other failures must stay 400.

The helpers in BaseRcsController take a delegate with no parameters, run it, and wrap the outcome. ExecuteWithLog takes a Func<T>, and ExecuteWithLogAsync takes a Func<Task<T>>. Nothing in those signatures tells the work that the client has stopped waiting. A derived controller can reach HttpContext.RequestAborted itself and capture it in its lambda, but nothing here suggests that it should, and the result is handled badly when it does.

The bad handling sits in the catch clause. In ExecuteWithLog the only handler is catch (Exception e), which writes "Request failed " plus the message and returns BadRequest with the same text. The comment there says so plainly: every exception maps to 400. An OperationCanceledException raised because the caller hung up takes that same path. A controller that behaves well and stops early is therefore recorded as having rejected a bad request. The asynchronous helper logs the same "Request failed " text from its own catch (Exception e), and probably answers in the same way.

So there are two halves to this, and they belong together. Offering the token without changing the handler would produce more misleading 400 entries, because more work would end in cancellation. Changing the handler without offering the token would improve a path that few actions are likely to reach. I want both to land in the base class, because CalculationController, SectionController, CrossSectionController, DesignMemberController and InternalForcesController all derive from it and can then adopt the token one action at a time.

For the first half I add an overload of each of the four helpers whose delegate takes a CancellationToken. Each overload forwards to the existing helper with a parameterless lambda that fetches the token and calls the delegate. The logging, the scopes and the exception handling stay in one place per helper, and the bodies that run today remain the bodies that run tomorrow. The alternative is to make the token version the real implementation and forward the old one to it. That touches every execute call for no difference in behaviour, so I leave it.

Overloads are safer here than changing the delegate type of the existing methods, since every current call passes a parameterless function and has to keep compiling. A lambda written with empty parentheses can only match the old signature, and one with a single parameter can only match the new one. The one form that would become ambiguous is an anonymous delegate written without any parameter list. That is unlikely in these controllers, but a build of the whole solution will settle it.

The forwarding has one trap. The apiMethodName parameter is filled in by CallerMemberName, so if an overload called its sibling without passing the name on, the compiler would supply the overload's own name. Every call would then be logged as ExecuteWithLog rather than as the action. Each overload therefore takes the attribute itself and hands the value over explicitly.

For the second half I put a narrower handler ahead of the general one in both helpers that build an ActionResult. It catches OperationCanceledException only when the request's own token has been cancelled. Both conditions matter. A cancellation can also come from an internal timeout while the client is still connected, and that caller must go on receiving a 400 with a message. Equally, an ordinary exception that happens to surface after the client has left is still a real fault, so it should go on being logged as a failure.

Take an action on CalculationController, say one named Calculate, that goes through ExecuteWithLog and throws a default OperationCanceledException after the client disconnects. Today the debug log receives "Request failed The operation was canceled." and the result is a 400 carrying that sentence. With the new handler the log receives "Request abandoned by client " followed by the controller and method name, and the result is a bare status 499. Now take the same action with the client still connected and an inner timeout raising a TaskCanceledException whose message is "A task was canceled." The filter is false, the general handler runs, and the answer is still 400 with "Request failed A task was canceled."

I choose 499 because it is the customary code for a client that closed its request. It is not an official standard code, and the framework may not offer a named constant for it in every version, so I keep it as a private constant. Nobody reads the response on a dead connection, but middleware and request logs still see the status, and there it separates an abandoned request from a rejected one. Leaving 400 in place and changing only the log text would keep those figures misleading.

The token lookup has to cope with a controller that is constructed directly, as a unit test probably does. In that situation HttpContext is null on ControllerBase, and reading RequestAborted from it would throw. The lookup falls back to CancellationToken.None, which never reports cancellation. A controller without a request therefore behaves exactly as it does now, including a 400 for a thrown OperationCanceledException. I keep the lookup and the building of the abandoned result private, so they cannot clash with members of the derived controllers.

ExecuteMethodWithLog and ExecuteMethodWithLogAsync return the bare value rather than an ActionResult, so they have no natural place to express a status. They gain the token overload, but I add no cancellation handler there, and an OperationCanceledException probably reaches their caller just as any other exception does. I also do not check the token before starting the delegate. An action with a cleanup step may need to run at least partly, so deciding when to stop belongs to the work that receives the token. Work that ignores the token, or never asks for it, still runs to its end.

The comment above the BadRequest return has to change as well, since "every exception" stops being true. The comment about a logging failure turning into 400 remains correct, because such a failure is not normally a cancellation. The new debug entry includes the method name because the synchronous helper does not clearly open an operation scope around its work, whereas the asynchronous one states that its entries are grouped under "Type.Method()".

Tests should use a small controller derived from the base class, with a DefaultHttpContext whose RequestAborted is set from a CancellationTokenSource. They should pin down that the delegate receives that same token in all four helpers, and that a cancelled token plus OperationCanceledException gives 499. They should also cover a live token plus the same exception giving 400, and a cancelled token plus an InvalidOperationException giving 400. One more should run without any HttpContext, and one should check that the logged event carries the action's name when the call goes through a token overload.

@@ -21,6 +21,10 @@
     /// Cache of the project within the session
     /// </summary>
     protected readonly IRcsProjectCache cache;
+    /// <summary>
+    /// Status of a request whose client has gone away before the response is ready
+    /// </summary>
+    private const int ClientClosedRequestStatus = 499;
 
     /// <summary>
     /// Constructor
@@ -34,6 +38,17 @@
         /// <summary>
         /// Execute method and log it to
         /// </summary>
+        /// <remarks>
+        /// The method receives a token which is cancelled when the client abandons the request.
+        /// </remarks>
+        protected ActionResult<T> ExecuteWithLog<T>(Func<CancellationToken, T> execute, [CallerMemberName] string apiMethodName = "")
+        {
+            return ExecuteWithLog<T>(() => execute(GetRequestAborted()), apiMethodName);
+        }
+
+        /// <summary>
+        /// Execute method and log it to
+        /// </summary>
         protected ActionResult<T> ExecuteWithLog<T>(Func<T> execute, [CallerMemberName] string apiMethodName = "")
         {
             // The call event is logged inside try, so a logging failure also turns into 400.
@@ -43,13 +58,28 @@
                 T result = execute();
                 return Ok(result);
             }
+            catch (OperationCanceledException) when (GetRequestAborted().IsCancellationRequested)
+            {
+                return AbandonedRequest(apiMethodName);
+            }
             catch (Exception e)
             {
                 ideaLogger.LogDebug("Request failed " + e.Message);
-                // Every exception, including an unknown project id, maps to 400 with its message
-                // in the body.
+                // Every other exception, including an unknown project id, maps to 400 with its
+                // message in the body.
                 return BadRequest("Request failed " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Execute method and log it to
+        /// </summary>
+        /// <remarks>
+        /// The method receives a token which is cancelled when the client abandons the request.
+        /// </remarks>
+        protected Task<ActionResult<T>> ExecuteWithLogAsync<T>(Func<CancellationToken, Task<T>> execute, [CallerMemberName] string apiMethodName = "")
+        {
+            return ExecuteWithLogAsync<T>(() => execute(GetRequestAborted()), apiMethodName);
         }
 
         /// <summary>
@@ -67,12 +97,27 @@
                     T result = await execute();                    
                     return Ok(result);
                 }
+                catch (OperationCanceledException) when (GetRequestAborted().IsCancellationRequested)
+                {
+                    return AbandonedRequest(apiMethodName);
+                }
                 catch (Exception e)
                 {
                     ideaLogger.LogDebug("Request failed " + e.Message);
                     return BadRequest("Request failed " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Execute method and log it to
+        /// </summary>
+        /// <remarks>
+        /// The method receives a token which is cancelled when the client abandons the request.
+        /// </remarks>
+        protected T ExecuteMethodWithLog<T>(Func<CancellationToken, T> execute, [CallerMemberName] string apiMethodName = "")
+        {
+            return ExecuteMethodWithLog<T>(() => execute(GetRequestAborted()), apiMethodName);
         }
 
         /// <summary>
@@ -86,6 +131,17 @@
                 var result = execute();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Execute method and log it to
+        /// </summary>
+        /// <remarks>
+        /// The method receives a token which is cancelled when the client abandons the request.
+        /// </remarks>
+        protected Task<T> ExecuteMethodWithLogAsync<T>(Func<CancellationToken, Task<T>> execute, [CallerMemberName] string apiMethodName = "")
+        {
+            return ExecuteMethodWithLogAsync<T>(() => execute(GetRequestAborted()), apiMethodName);
         }
 
         /// <summary>
@@ -120,5 +176,24 @@
         {
             ideaLogger.LogEventInformation(new ApiMethodInvokedEvent(GetMethodLogName(apiMethodName)));
         }
+
+        /// <summary>
+        /// Token cancelled when the client abandons the request. Outside of a request it is a token
+        /// which is never cancelled.
+        /// </summary>
+        private CancellationToken GetRequestAborted()
+        {
+            return HttpContext?.RequestAborted ?? CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Log the abandoned request and create its result
+        /// </summary>
+        private ActionResult AbandonedRequest(string apiMethodName)
+        {
+            // Nobody reads this response, the status only tells it apart from a failed request.
+            ideaLogger.LogDebug("Request abandoned by client " + GetMethodLogName(apiMethodName));
+            return StatusCode(ClientClosedRequestStatus);
+        }
     }
 }
